The frequency readout on a control point always prints whole hertz, so high points show long figures such as "12500Hz" beside short Q and gain texts. On a crowded plot that is hard to read, and audio users expect "12.5kHz". Please let whoever hosts the control choose, per point, to have frequencies from 1000 Hz up shown in kHz with at most two decimals. Changing the choice should update a point already on screen. It must be off by default, so existing plots look the same, and the frequency value itself must stay in hertz.

The F setter stores the value in its dependency property and then writes the text with the format "{0:F0}Hz". There is no branch on magnitude, so every frequency comes out as a whole number of hertz. That reads well at 80 or 250, but at 12500 it gives five digits and a unit where an audio user would expect 12.5 and kHz. The unit is fixed in that one format string, so a host has no way to ask for anything else short of changing the control.

Simply switching the format for everybody would be the smallest step, but it would alter the text on every existing plot. The plotter creates these controls in code and assigns theme, type, description and Q on them, and it would not have asked for a new look. So I make it an option on the control, UseKiloHertz, a dependency property like its neighbours with a default of false. With it off, the same "{0:F0}Hz" format runs on the same value and the result is what it is today.

The unit is purely a matter of display. F keeps storing and returning hertz, which matters because the plotter reads F back when it draws its rectangles, and a value silently divided by a thousand would put them in the wrong place. The division therefore happens only inside the formatting, in a private helper that both the F setter and the new option call. Having one helper also means the two paths cannot drift apart in how they round or where they switch unit.

The switching point needs some care. The task says from 1000 Hz up, but the hertz text is rounded to a whole number, so 999.6 already reads "1000Hz". If I compared against exactly 1000, a point dragged slowly across that value would show "999Hz", then "1000Hz", then "1kHz", with the middle one looking like a mistake. Comparing against 999.5 makes the change happen where the rounded figure reaches 1000. With the option on, 999.6 gives "1kHz" and 999.4 gives "999Hz".

For the kHz figure I use the format 0.##, which keeps up to two decimals and drops trailing zeros. Today 12500 gives "12500Hz" and 1234.6 gives "1235Hz"; with the option on they give "12.5kHz" and "1.23kHz" under a culture that uses a point as decimal separator. The cost is resolution: steps smaller than about 10 Hz no longer show in kHz. That seems acceptable for a readout next to a plotted point, and a host that needs the exact figure can leave the option off.

Setting the option has to rewrite the text at once, otherwise a point already on the plot would keep its old unit until it next moved. Its setter therefore formats the current F again. On a control where F was never assigned this uses the registered default of 1000, so turning the option on shows "1kHz", which agrees with what F returns.

I keep the pattern the neighbouring setters follow, where the CLR property stores the value and then touches the text block. The consequence is the one they already have: a value arriving through a binding or SetValue does not refresh the text by itself. It is still picked up the next time F is assigned through its setter, because the helper reads the option from the property. A change callback for this one property alone would make it behave unlike the rest, so I leave that aside. The comment in the Q setter that says 1234.6 becomes "1235Hz" needs its condition added, since it is no longer always true.

A test should pin the default first: option untouched, F at 12500, text "12500Hz". Then, with it on, 12500, 1000, 999.6, 999.4 and 250 should give "12.5kHz", "1kHz", "1kHz", "999Hz" and "250Hz". It should also turn the option on and off after F is set and check that the text follows both times, while F still returns the hertz value it was given. The culture should be fixed for these checks, as the decimal separator follows it.

@@ -51,6 +51,9 @@
              DependencyProperty.Register("dB", typeof(Double), typeof(ControlPointControl), new PropertyMetadata(-10d));
         public static readonly DependencyProperty FProperty =
              DependencyProperty.Register("F", typeof(Double), typeof(ControlPointControl), new PropertyMetadata(1000d));
+        // Off by default, so a host that does not ask for kHz keeps the plain Hz text.
+        public static readonly DependencyProperty UseKiloHertzProperty =
+             DependencyProperty.Register("UseKiloHertz", typeof(Boolean), typeof(ControlPointControl), new PropertyMetadata(false));
         public static readonly DependencyProperty DescriptionProperty =
              DependencyProperty.Register("Description", typeof(String), typeof(ControlPointControl), new PropertyMetadata(""));
     public static readonly DependencyProperty ControlTypeProperty =
@@ -126,7 +129,8 @@
             set {
                 SetValue(QProperty , value);
                 // F2 shows the default 0.7 as "0.70Q"; dB uses one decimal ("-10.0dB") and F none,
-                // rounding 1234.6 to "1235Hz", all with the current culture's decimal separator.
+                // rounding 1234.6 to "1235Hz" unless UseKiloHertz is on, when it reads "1.23kHz";
+                // all use the current culture's decimal separator.
                 xQ.Text = string.Format("{0:F2}Q", value);
             }
             get { 
@@ -147,7 +151,7 @@
         {
             set {
                 SetValue(FProperty, value);
-                xF.Text = string.Format("{0:F0}Hz", value);
+                xF.Text = FormatF(value);
             }
             get { 
                 return (Double)GetValue(FProperty); 
@@ -168,6 +172,33 @@
             }
             get { return (string)GetValue(DescriptionProperty); }
         }
+        /// <summary>
+        /// When true, the frequency text uses kHz from 1000 Hz up; lower values stay in Hz. Only
+        /// the text changes: F is still set and returned in Hz, and Description is not converted.
+        /// </summary>
+        public Boolean UseKiloHertz
+        {
+            set {
+                SetValue(UseKiloHertzProperty, value);
+                // F may already be on screen, so its text is rewritten in the chosen unit.
+                xF.Text = FormatF(F);
+            }
+            get { return (Boolean)GetValue(UseKiloHertzProperty); }
+        }
+
+        /// <summary>
+        /// Builds the frequency text for a value in Hz: whole Hz, or kHz with up to two decimals
+        /// and no trailing zeros, so 12500 becomes "12.5kHz" and 1000 becomes "1kHz".
+        /// </summary>
+        private string FormatF(Double value)
+        {
+            // The limit is 999.5 and not 1000, because the Hz text rounds to a whole number and
+            // would already read "1000Hz" from there.
+            if (UseKiloHertz && value >= 999.5)
+                return string.Format("{0:0.##}kHz", value / 1000);
+
+            return string.Format("{0:F0}Hz", value);
+        }
         public CPType ControlType
         {
             set {
